The region layout of IFetchService misleads anyone looking for a call. The Uploads region also holds promoter and feedback-type lookups, the InStore & MyStore region mixes transaction reads with staff KPIs, ratings and status, and stock requests sit apart from the other transaction data. Regroup the interface so that each call sits with others about the same data, and the Uploads region holds only uploads. Where a call differs from its close relatives in what it takes, its documentation should say so. Every signature, default and return type must stay exactly the same for callers and implementers.

The interface is the one place where a developer looks up what the remote client offers, and its regions are the only index it has. Two of them no longer describe their contents. Uploads declares five methods, yet only PostTransactionAsync and UploadPhotoAsync send something up. GetPromoter, GetGenerateNewPromoterPassword and GetFeedbackTypes sit there as well, although their names and return types are about promoters and feedback types.

InStore & MyStore has a different fault. Its name probably refers to parts of the app where the data appears, which says nothing about the data itself. It begins with transaction history and the GetRelated family, then goes on to GetSupervisorKpiAsync, GetManPowerRatingAsync, GetStaffHistory and GetOutletStaffStatus, all of which are about staff. Meanwhile a Staffs region already exists further up with a single member, so a reader who opens it reasonably concludes that GetSupervisorStaff is all there is.

The cost is practical. Someone who wants the feedback types goes to Feedbacks, finds only GetFeedbacks, and may go on to declare a second method for data that is already covered. The same goes for a staff rating. A scattered contract invites overlapping members, and here every new member also needs an implementation in FetchService, so a mistaken addition is not cheap.

I settle on one rule, which is to group by the data a call deals with, and I apply it to every member that breaks it. Staffs takes in GetStaffHistory and GetOutletStaffStatus. The two promoter calls get their own region, and KPIs and ratings form Staff Performance. GetFeedbackTypes joins GetFeedbacks. The screen-named region gives way to Transaction History and Related Transactions, with stock requests directly after them, because GetStockRequest returns SynTransactionStockRequests and belongs beside the other transaction results.

I consider more ambitious refactors and reject them. The GetRelated methods look alike and tempt me towards one generic call with a type parameter, but each returns its own Syn type and is already a separate public method on FetchService, so a generic member would force changes there and in whatever calls them. Folding the GetTransactionHistory pair into one method with a nullable staff id has the same drawback, and it would also need a decision on what a null staff id means to the server.

Splitting the contract into several smaller interfaces that IFetchService inherits is another option. Callers would still compile, but any explicit implementation written against IFetchService would break, as would code that reflects over the members declared directly on it. It also adds type names that nobody needs yet. Reordering declarations inside the one interface gets the readability without any of that exposure, and it leaves a later split easier, since the groups would already be drawn.

Putting relatives side by side exposes two differences worth a sentence each. GetTransactionHistory takes a staff id, an outlet id and a date, while GetTransactionHistoryInOutletAsync takes only the outlet and the date. They are currently separated by the whole GetRelated family, so the contrast is easy to miss. GetStaffHistory takes its date before the user id, whereas GetSupervisorKpiAsync and GetManPowerRatingAsync put the user id first. I document both facts from the signatures alone and make no claim about what the server returns.

Declaration order carries no meaning for a C# call or for an implementing class, and that is what makes this safe. StaffService awaits GetPromoter with effectiveDate and expiryDate. With 1 March and 31 March as the two values, that call binds today to the method returning Task of List of SynStaff, and under the new layout it binds to the same method with the same two parameters in the same order. Only the region around the declaration differs.

A second example is GetManPowerRatingAsync with user id 42, limit 10, a date and null for the campaign. It compiles today because the nullable parameter is supplied, and leaving out the null is a compile error because there is no default. Both remain true afterwards, so the existing comment saying that callers must pass it moves along with the method unchanged. UploadPhotoAsync called with a photo and project id 7 still gets null for both optional ids, since its declaration and comment stay where they are.

The comments need care, because a summary belongs to whichever declaration follows it. The promoter range remark has to travel with GetPromoter, otherwise it would end up describing PostTransactionAsync. The summary about the GetRelated methods needs to stay directly above the first of them, so the new region boundary goes before that summary and not between it and the method. Its statement that seven kinds take seven calls remains correct, as none of the seven leaves the group.

The header comment needs a matching update. It lists the areas in roughly the present order, with KPIs and ratings after the transaction kinds and no mention of promoters. I bring the list in line with the new order, name promoters, and state the grouping rule so that the next person adding a member knows where it goes. The remarks about asynchronous members and Syn-prefixed results stay true and are merely rewrapped, and the note on which methods take a project id needs no change, because GetFeedbackTypes keeps its parameter.

No runtime behaviour changes, so a new behavioural test would have little to assert. The useful check is that the solution still builds, with FetchService and the consuming services untouched, since a dropped or altered member would most likely show up there as a compile error. A removed member that no one calls could slip past the build, because an implementing class may hold extra public methods, so I would also compare the set of signatures before and after. It should be identical, with each method declared exactly once.

@@ -1,9 +1,10 @@
 /*
  * Declares the remote API client. It covers sign-in and sign-out, the app version check, settings,
- * outlets, itineraries, outlet tasks, staff, feedback, stock requests, campaigns, adhoc tasks,
- * transaction history and related transaction kinds, KPIs, ratings, grade weightage, activation
- * scoring, and uploads. Every member except GetSpeedCheckUrl is asynchronous. Most results are
- * Syn-prefixed types, distinct from the local models returned by the other service interfaces.
+ * outlets, itineraries, outlet tasks, staff, promoters, KPIs, ratings, feedback, campaigns, adhoc
+ * tasks, transaction history, related transaction kinds, stock requests, grade weightage,
+ * activation scoring, and uploads. Members are grouped in regions by the data they deal with, not
+ * by the screen that shows it. Every member except GetSpeedCheckUrl is asynchronous. Most results
+ * are Syn-prefixed types, distinct from the local models returned by the other service interfaces.
  * Only four methods take a project id: the two activation-scoring calls, UploadPhotoAsync and
  * GetFeedbackTypes.
  */
@@ -62,14 +63,33 @@
 
         #region Staffs
         Task<List<SynStaff>> GetSupervisorStaff();
+        /// <summary>
+        /// The date comes before the user id here, unlike the other calls that take both.
+        /// </summary>
+        Task<SynStaffHistory> GetStaffHistory(DateTime date, long userId);
+        Task<SynOutletStatus> GetOutletStaffStatus(int outletId, DateTime date);
+        #endregion
+
+        #region Promoters
+        /// <summary>
+        /// Promoters are requested for a range bounded by an effective date and an expiry date.
+        /// </summary>
+        Task<List<SynStaff>> GetPromoter(DateTime effectiveDate, DateTime expiryDate);
+        Task<SynPromoterProfile> GetGenerateNewPromoterPassword(long userId);
+        #endregion
+
+        #region Staff Performance
+        Task<List<SynStaffGroupKPI>> GetSupervisorKpiAsync(long userId, DateTime date);
+        /// <summary>
+        /// activationCampaignId is nullable but has no default, so callers must pass it, even when
+        /// passing null.
+        /// </summary>
+        Task<SynManPowerRating> GetManPowerRatingAsync(long userId, int limit, DateTime date, int? activationCampaignId);
         #endregion
 
         #region Feedbacks
         Task<List<SynFeedback>> GetFeedbacks(DateTime date);
-        #endregion
-
-        #region Stock Requests
-        Task<List<SynTransactionStockRequests>> GetStockRequest(long staffId, DateTime date);
+        Task<List<SynFeedbackType>> GetFeedbackTypes(long projectId);
         #endregion
 
         #region Campaign Events
@@ -87,8 +107,15 @@
         Task<List<SynAdhocTask>> GetAdhocTasks(DateTime date, int? projectOutletId, string reason = null, bool all = false);
         #endregion
 
-        #region InStore & MyStore
+        #region Transaction History
         Task<List<SynTransactionHistory>> GetTransactionHistory(int staffId, int outletId, DateTime date);
+        /// <summary>
+        /// Unlike GetTransactionHistory, this takes no staff id, only the outlet and the date.
+        /// </summary>
+        Task<List<SynTransactionHistory>> GetTransactionHistoryInOutletAsync(int outletId, DateTime date);
+        #endregion
+
+        #region Related Transactions
         /// <summary>
         /// Each GetRelated method takes one transaction id and returns one transaction kind, so
         /// collecting all seven kinds for a transaction takes seven calls.
@@ -100,19 +127,10 @@
         Task<List<SynTransactionInventory>> GetRelatedInventoryTransactions(long transactionId);
         Task<List<SynTransactionShareOfShelf>> GetRelatedShareOfShelfTransactions(long transactionId);
         Task<List<SynTransactionAging>> GetRelatedAgingTransactions(long transactionId);
-        Task<List<SynTransactionHistory>> GetTransactionHistoryInOutletAsync(int outletId, DateTime date);
+        #endregion
 
-        Task<List<SynStaffGroupKPI>> GetSupervisorKpiAsync(long userId, DateTime date);
-
-        /// <summary>
-        /// activationCampaignId is nullable but has no default, so callers must pass it, even when
-        /// passing null.
-        /// </summary>
-        Task<SynManPowerRating> GetManPowerRatingAsync(long userId, int limit, DateTime date, int? activationCampaignId);
-
-        Task<SynStaffHistory> GetStaffHistory(DateTime date, long userId);
-
-        Task<SynOutletStatus> GetOutletStaffStatus(int outletId, DateTime date);
+        #region Stock Requests
+        Task<List<SynTransactionStockRequests>> GetStockRequest(long staffId, DateTime date);
         #endregion
 
         #region Grade Weightage
@@ -125,20 +143,11 @@
         #endregion
 
         #region Uploads
-        /// <summary>
-        /// Promoters are requested for a range bounded by an effective date and an expiry date.
-        /// </summary>
-        Task<List<SynStaff>> GetPromoter(DateTime effectiveDate, DateTime expiryDate);
-
         Task<List<int>> PostTransactionAsync(UploadableJson uploadable);
         /// <summary>
         /// projectTaskTypeId and projectOutletDetailId are optional and default to null.
         /// </summary>
         Task<string> UploadPhotoAsync(SynPhoto photo, long projectId, int? projectTaskTypeId = null, int? projectOutletDetailId = null);
-
-        Task<SynPromoterProfile> GetGenerateNewPromoterPassword(long userId);
-
-        Task<List<SynFeedbackType>> GetFeedbackTypes(long projectId);
         #endregion
     }
 }
